Projecting a measured point onto an arc with ProjectPointBoundedSnapToEnds silently moves out-of-span points to the nearest end. Callers cannot distinguish a true projection from a snapped one, so stray measurements look valid. Let them find out which happened, with existing calls unaffected.

ProjectPointBoundedSnapToEnds takes the measured point into the arc's plane, works out its angle and compares that with the span. If the angle is at most spanDeg it is used as it stands; otherwise the code picks 0 or spanDeg, whichever is closer. So the method knows whether it had to snap, but that knowledge ends with the branch: the caller only receives a PointAndNormal, which looks the same in both cases.

A caller could try to recover the answer by comparing the returned point with the arc ends, but that is ambiguous. On a 90 degree arc, a point measured at 90 degrees and one measured at 100 degrees both come back at the 90 degree end, though only the second lies outside the span. A tolerance would not separate them either. Putting a field on PointAndNormal is the other option, but that type is probably shared with projections that have no ends. I prefer an overload with an out bool, in keeping with the out parameters this class already uses. The one-argument form forwards to it and drops the flag, so its results stay as they are.

I set the flag inside the two existing branches and leave the comparison alone. Rewriting the condition as a greater-than test would send a NaN angle down the other path and alter what is returned for it.

With a 90 degree span, a point at 45 degrees projects to 45 today and still does, now with snappedToEnd false. At 100 degrees the distances are 10 to the span end and 260 to 360, so it lands on 90 with the flag true; at 350 it lands on 0, also true. Exactly 90 counts as inside. A point a rounding error below the start wraps to almost 360 and is reported as snapped, which is accurate but worth stating in a test. Tests should pin these angles, a mirrored case with a negative span, a full 360 span that never reports snapping, and equal points from both overloads.

@@ -141,6 +141,19 @@
 		/// <param name="measuredPt">The measured point.</param>
 		public PointAndNormal ProjectPointBoundedSnapToEnds(NVector3 measuredPt)
 		{
+			bool snappedToEnd;
+			return ProjectPointBoundedSnapToEnds(measuredPt, out snappedToEnd);
+		}
+
+		/// <summary>
+		/// Projects the point onto the arc, snapping to the nearest arc end when the point lies outside the span,
+		/// and reports whether the point had to be snapped.
+		/// </summary>
+		/// <param name="measuredPt">The measured point.</param>
+		/// <param name="snappedToEnd"><c>true</c> if the point lies outside the span and was moved to an arc end;
+		/// <c>false</c> if it projects within the span, the ends included.</param>
+		public PointAndNormal ProjectPointBoundedSnapToEnds(NVector3 measuredPt, out bool snappedToEnd)
+		{
 			var pointSet = new PointAndNormal();
 			var ptInPlane = !Frame * measuredPt; //get measured point in arc flat plane
 			double sign = SpanDeg < 0 ? -1 : 1; // a reversed arc (negative span) runs clockwise from the X axis
@@ -157,10 +170,13 @@
 			// See if it's in our span, and if not pick the arc end that's closest
 			if (angleMeasuredDeg <= spanDeg)
 			{
+				snappedToEnd = false;
 				angleToUseDeg = angleMeasuredDeg;
 			}
 			else
 			{
+				snappedToEnd = true;
+
 				// See if the measured angle is closer to 360 or to SpanDeg
 				double distTo360 = 360 - angleMeasuredDeg;
 				double distToSpanEnd = angleMeasuredDeg - spanDeg;
